The converter tests cover the normal paths but leave several edge cases unchecked. The filter test is named for the rule that empty text matches nothing, yet it only checks that for the subject rule. No test shows what a full conversion does when a ticked rule has no text. Same-name numbering is only checked for one duplicate. Date filtering is only checked at the end of the range. These edges decide whether users get surprise files or overwritten ones. They should be pinned without loosening any existing check.

The filter test builds a `matches` function that calls `MatchesFilter` on message 7 of the archive. It then ticks rules one at a time. For the subject it checks three states: unticked matches, ticked with empty text does not, and ticked with "archive 7" does. For From and To it ticks the box and sets text at once. A ticked From or To rule with empty text is never tested alone. The test name promises that empty text matches nothing, but only the subject rule is held to it.

I close that gap inside the same test. Right after `chkFrom` is ticked, txtFrom is still empty, and the subject rule already matches. So `Assert.False(matches())` there can only fail because of the empty From rule. The same holds for the To box `ca97f13b517aa41b939a7935b13d038b8`. Once txtFrom is "ALICE", ticking To with txtTo still empty should give false, and setting "bob" gives true as before. Putting the checks at those exact points isolates each rule. A separate test would have to rebuild the other rules first.

The date checks stop at the end of the range. The start day is shown to be included and an end day equal to the message day is shown to exclude it. Nothing shows that a start day after the message excludes it, or that unticking `chkDateFrom` drops the date rule again. With message 7 dated 3 March 2026, the new values are From 4 March and To 5 March. The message lies before the range, so `matches()` should be false. I set `dtpTo` before `dtpFrom`. That way the two pickers never hold a reversed range, in case the form constrains one by the other, which still has to be checked. After unticking the date box, the subject, From and To rules all match again. So the result should go back to true, which shows the date rule only applies while ticked.

The end-to-end filter test only covers a rule with text that matches some messages. If the empty-text rule held in `MatchesFilter` but the run treated an empty box as no filter, a user who ticked Subject and forgot the text would get every message converted. I add a new fact that ticks `chkSubject`, leaves `txtSubject` empty, converts both the archive and the inbox, and expects no PDFs in either. `FilterKeepsOnlyTheMatchingMessages` already reads an empty inbox folder through `Pdfs`, which shows the mailbox folder is created even when nothing in it matches. So `Pdfs` on an empty result should not throw. I use the same ticked paths as that test so the runs are comparable.

For naming, the numbered test writes two messages with the same subject and date. Pattern 0 gives "Twice232026.pdf" for the first and "Twice232026_2.pdf" for the second. That shows a suffix is added, but not that it counts. A scheme that only checks whether the bare name exists would also give "_2" to a third copy and overwrite the second. With three identical messages the expected names become "Twice232026.pdf", "Twice232026_2.pdf" and "Twice232026_3.pdf". With pattern 9 they become "1.pdf", "2.pdf" and "3.pdf".

I build the three messages with `Enumerable.Range(1, 3)` over `Data.Message`. It takes the same number, subject and named date arguments the test already uses, and `System.Linq` is already imported. Sorting in `Pdfs` already puts "_2" after the bare name, so "_3" sorts after "_2". The count pattern's digits sort the same way. I rewrite the comment above the mailbox so it speaks of three copies and no longer says two.

None of this loosens what the existing checks assert. Every current `Assert` outside the numbered test stays with its values. The only existing expectations that change are the two name lists in the numbered test, which grow from two entries to three because the mailbox now holds three messages. The helpers `WithConverter`, `Convert`, `Pdfs` and `Archive` stay as they are, and no new helper is needed.

The riskiest new expectation is the third suffix. The existing comment only states "_2", so "_3" is my reading of how the suffix is meant to work, probably a running count. If the converter instead skips or reuses names, this test is where that should surface. The other new checks follow directly from rules the existing tests already state for the subject and the end date.

@@ -213,19 +213,36 @@
         }
 
         [Fact]
+        public void TickedSubjectRuleWithNoTextConvertsNothing()
+        {
+            Dialogs dialogs = new Dialogs();
+            WithConverter(dialogs, Data.Mailboxes(), converter =>
+            {
+                // The subject rule is ticked but its text left empty. Such a rule matches nothing,
+                // so the run makes no PDF in either mailbox rather than converting everything.
+                Its.Get<CheckBox>(converter, "chkSubject").Checked = true;
+                Its.Get<TextBox>(converter, "txtSubject").Text = string.Empty;
+                string output = Convert(dialogs, converter);
+                Assert.Empty(Pdfs(output + "/sub/archive.mbox"));
+                Assert.Empty(Pdfs(output + "/inbox.mbox"));
+            }, new[] { "sub", "archive.mbox" }, new[] { "inbox.mbox" });
+        }
+
+        [Fact]
         public void NumberedPatternNamesByCountAndSameNamesGetASuffix()
         {
             Dialogs dialogs = new Dialogs();
             string dir = Data.Mailboxes();
-            // Both messages share subject and date, so pattern 0 gives the same name twice and the
-            // second copy gets "_2".
-            File.WriteAllText(Path.Combine(dir, "inbox.mbox"), Data.Message(1, "Twice", date: "Mon, 02 Mar 2026 10:00:00 +0000") + Data.Message(2, "Twice", date: "Mon, 02 Mar 2026 10:00:00 +0000"));
+            // All three messages share subject and date, so pattern 0 gives the same name three
+            // times. The second copy gets "_2" and the third "_3", so no copy overwrites another.
+            string mailbox = string.Concat(Enumerable.Range(1, 3).Select(i => Data.Message(i, "Twice", date: "Mon, 02 Mar 2026 10:00:00 +0000")));
+            File.WriteAllText(Path.Combine(dir, "inbox.mbox"), mailbox);
             WithConverter(dialogs, dir, converter =>
             {
-                Assert.Equal(new[] { "Twice232026.pdf", "Twice232026_2.pdf" }, Pdfs(Convert(dialogs, converter) + "/inbox.mbox"));
+                Assert.Equal(new[] { "Twice232026.pdf", "Twice232026_2.pdf", "Twice232026_3.pdf" }, Pdfs(Convert(dialogs, converter) + "/inbox.mbox"));
                 Its.Get<ComboBox>(converter, "defaultComboListBox").SelectedIndex = 9;
                 // Pattern 9 names each file by its running count, starting at 1.
-                Assert.Equal(new[] { "1.pdf", "2.pdf" }, Pdfs(Convert(dialogs, converter) + "/inbox.mbox"));
+                Assert.Equal(new[] { "1.pdf", "2.pdf", "3.pdf" }, Pdfs(Convert(dialogs, converter) + "/inbox.mbox"));
             });
         }
 
@@ -326,10 +343,14 @@
                 // The subject text is matched ignoring case: "archive 7" matches "Archive 7 café".
                 Assert.True(matches());
                 Its.Get<CheckBox>(converter, "chkFrom").Checked = true;
+                // The From rule, like the subject rule, matches nothing while its text is empty.
+                Assert.False(matches());
                 Its.Get<TextBox>(converter, "txtFrom").Text = "dave";
                 Assert.False(matches());
                 Its.Get<TextBox>(converter, "txtFrom").Text = "ALICE";
                 Its.Get<CheckBox>(converter, "ca97f13b517aa41b939a7935b13d038b8").Checked = true;
+                // The same holds for a ticked To rule with empty text.
+                Assert.False(matches());
                 Its.Get<TextBox>(converter, "txtTo").Text = "bob";
                 // With the From, To and subject rules all ticked, each must match. "ALICE" and
                 // "bob" both do.
@@ -342,6 +363,14 @@
                 Assert.True(matches());
                 Its.Get<DateTimePicker>(converter, "dtpTo").Value = message.Date.Date;
                 Assert.False(matches());
+                // A start day after the message excludes it too. The end is moved first so the
+                // range is never reversed.
+                Its.Get<DateTimePicker>(converter, "dtpTo").Value = message.Date.Date.AddDays(2);
+                Its.Get<DateTimePicker>(converter, "dtpFrom").Value = message.Date.Date.AddDays(1);
+                Assert.False(matches());
+                // Unticking the date rule drops it, and the text rules alone match again.
+                Its.Get<CheckBox>(converter, "chkDateFrom").Checked = false;
+                Assert.True(matches());
             }
         }
 
